The information window closes itself after a fixed two seconds when it is shown with Button1 hidden. That time cannot be changed. The limit is written into the tick handler as a comparison against the literal text "00:00:02", so any other duration means rewriting the handler. The code that shows the form should be able to choose how many whole seconds the auto-closing window stays open. It should do that the same way it already picks the mode, before showing the form. Existing callers that set nothing must still get two seconds, and a value that would never close the window must be refused.

Today the form has two modes. If Button1 is hidden when the form loads, Splash_Load enables Timer1. Timer1 has a 1000 ms interval. On each tick, Timer1_Tick adds one second to elapsedTime, converts that TimeSpan to a string and compares it with "00:00:02". When the text matches, the timer is disabled and the form closes. If Button1 is visible, nothing is enabled and the user closes the window with the button or the big title label.

The display time is therefore fixed at two seconds, and it is fixed in a fragile way. It rests on the exact text that TimeSpan produces rather than on a number. An equality test also means the form closes only if the running total lands exactly on that value. Nothing about the timer is configurable from outside, although Timer1 and Button1 are public. Callers already configure the mode by setting Button1.Visible before showing the form. The startup path sets it to false, and the other path sets it to true.

I want a public integer property, DisplaySeconds. It is backed by a private field that defaults to 2. Its setter rejects values below 1 with an ArgumentOutOfRangeException. A caller sets it next to Button1.Visible before showing the form, which matches the existing setup style.

I am choosing a count of whole seconds rather than a TimeSpan or milliseconds because the timer only ticks once a second. A finer value would suggest a precision the form cannot deliver. I also considered changing Timer1.Interval to the whole duration and closing on the first tick. That would work, but callers can already reach Timer1 directly, and the elapsedTime bookkeeping is part of the form's design. Keeping the one-second tick and comparing against a configurable limit disturbs the least.

The comparison in Timer1_Tick becomes numeric: elapsedTime.TotalSeconds >= DisplaySeconds. Using >= instead of equality means the form still closes if the value is lowered while the timer is already running, instead of ticking forever. It also removes the dependence on TimeSpan's string format. The order stays the same, with Timer1.Enabled set to false before Close, so the timer stops ticking before the form goes away.

Worked through with the default: the first tick makes elapsedTime one second, and 1 >= 2 is false. The second tick makes it two seconds, 2 >= 2 is true, and the form closes. That is the same second tick on which the old "00:00:02" comparison matched, so the startup screen behaves exactly as before. With DisplaySeconds set to 5, the old code would have closed on the second tick regardless. The new code keeps the form open through ticks one to four and closes it on the fifth. Setting it to 0 or -3 throws in the setter. This matters because with a limit of 0 the first tick would close the window after one second, just as a limit of 1 does, and a negative limit reads as a mistake rather than a mode.

The property has no effect when Button1 is visible, because Splash_Load never enables the timer in that mode. I will state that in the property's summary and in the comment in Splash_Load. Several comments describe the fixed time and have to follow the change. The header says the form closes after two ticks. The Japanese comment above Timer1_Tick says it closes after two seconds. The English comment inside the handler explains the "00:00:02" string match. Each now refers to DisplaySeconds and keeps two as the default. Callers that never touch the new property compile and behave as today, including the test that hides Button1.

A test should pin down three things. With Button1 hidden and nothing else set, the form closes after exactly two ticks. With DisplaySeconds set to a larger value, it stays open until that many ticks. Assigning zero or a negative number throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Shows an information window with fixed title, version and producer labels, and exposes
  * attributes of the executing assembly as read-only strings. If Button1 is hidden at load, Timer1
- * ticks once a second and closes the form after two ticks. Otherwise the form stays open until
+ * ticks once a second and closes the form after DisplaySeconds ticks (two unless the caller sets
+ * another value before showing the form). Otherwise the form stays open until
  * Button1 or Label1 is clicked. Button1 and Timer1 are public, so the code that shows the form
  * picks the mode by setting Button1.Visible first.
  */
@@ -41,6 +42,28 @@
         /// </summary>
         private TimeSpan elapsedTime = new TimeSpan(0, 0, 0);
 
+        /// <summary>
+        /// Backing value for DisplaySeconds; 2 keeps the fixed display time used so far.
+        /// </summary>
+        private int displaySeconds = 2;
+
+        /// <summary>
+        /// Number of whole seconds the form stays open when Button1 is hidden at load. Has no
+        /// effect when Button1 is visible. Must be at least 1, because Timer1 ticks once a second.
+        /// </summary>
+        public int DisplaySeconds
+        {
+            get { return displaySeconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DisplaySeconds must be at least 1.");
+                }
+                displaySeconds = value;
+            }
+        }
+
         #region アセンブリ属性のアクセス
 
         /// <summary>
@@ -145,8 +168,8 @@
         //Splash単独のテスト用
         private void Splash_Load(object sender, System.EventArgs e)
         {
-            // Button1's visibility picks the close mode: hidden enables the timer, visible leaves
-            // closing to the user.
+            // Button1's visibility picks the close mode: hidden enables the timer, which closes the
+            // form after DisplaySeconds; visible leaves closing to the user.
             if (!Button1.Visible)
             {
                 Timer1.Enabled = true;
@@ -154,14 +177,14 @@
         }
 
         //Timerのインターバルは1000msなので、1秒経つ度に呼ばれる
-        //elapsedTime変数を1秒ずつ増やし、2秒経つとSplash Form を閉じる
+        //elapsedTime変数を1秒ずつ増やし、DisplaySeconds秒経つとSplash Form を閉じる
         private void Timer1_Tick(object sender, System.EventArgs e)
         {
             elapsedTime += new TimeSpan(0, 0, 1);
 
-            // TimeSpan.ToString gives hh:mm:ss, so the first tick yields 00:00:01 and the second
-            // matches 00:00:02. The timer is disabled before Close so it stops ticking.
-            if (Convert.ToString(elapsedTime) == "00:00:02")
+            // Each tick adds one second; once the total reaches DisplaySeconds (2 by default, so
+            // the second tick) the timer is disabled before Close so it stops ticking.
+            if (elapsedTime.TotalSeconds >= DisplaySeconds)
             {
                 Timer1.Enabled = false;
                 Close();
